The tray menu shows every entry as clickable, and a double-click on the tray icon runs "Open" or "Login", even when the command behind them cannot run right now, for example while a login is already in progress. Entries whose command is unavailable should appear disabled when the menu opens. Neither a click nor a double-click should run a command that reports it cannot execute.

The tray menu is built from the `ContextMenuViewModel` items. For each item, `FillTrayMenu` adds a strip entry whose click handler calls `command.Execute(null)` with no other check. The double-click handler on the tray icon looks up the "Open" or "Login" item and calls `open.Command.Execute(null)`, also unchecked. Elsewhere the file treats these commands as able to refuse: startup asks `AutoLoginCommand.CanExecute(null)` before choosing a path. The tray ignores that answer. Every entry is therefore always enabled, and the user gets no hint that an action is unavailable at the moment. Whether a refused `Execute` does nothing or does something it should not depends on each command, and that is probably not consistent across the modules.

To keep menu entries in step with their commands, I could subscribe to each command's `CanExecuteChanged`. Two things argue against it. WPF commands often route that event through `CommandManager.RequerySuggested`, which keeps only weak references, so a lambda handler may be collected without notice. Every strip is also thrown away and disposed whenever `Items` changes, so the handlers would need careful unsubscribing. Reading `CanExecute(null)` in the strip's `Opening` event is simpler and always current. The menu can only be used while it is open, and `Opening` fires just before it appears. Each item adds its own small handler that captures its `menuItem` and `command`. Those handlers belong to the strip and are released with it when `FillTrayMenu` replaces and disposes the old one.

I also guard the click itself with `CanExecute`. The command's state can change while the menu is open, and a greyed-out entry alone does not protect a keyboard activation that races with that change. The double-click path has no menu to grey out, so it gets the same guard: it finds the item as before and executes only if the command agrees. The startup flow, the balloon handling and the rebuild on `PropertyChanged` for `Items` stay as they are. The item lookup by `DisplayName` also stays as it is.

As an example, take the "Login" item while its command reports `CanExecute(null) == false`. Today the entry is drawn enabled, and clicking it or double-clicking the icon calls `Execute(null)` anyway. With the new code the entry is drawn disabled when the menu opens, and a double-click does nothing. An "Open" item whose command can run behaves exactly as before: it is enabled and runs on click or double-click.

A test should cover a menu whose command returns false from `CanExecute`. It should check that opening the strip leaves that entry's `Enabled` false and that a double-click never reaches `Execute`. It should then flip the command to true and check that the next opening enables the entry again. After a rebuild of `Items`, the new strip should still evaluate its own commands.

@@ -134,7 +134,8 @@
             trayIcon.DoubleClick += (s, ea) =>
             {
                 var open = menu.Items.FirstOrDefault(it => it.DisplayName == "Open" || it.DisplayName == "Login");
-                if (open != null)
+                // The item may be offered while its command cannot run, e.g. during a login.
+                if (open != null && open.Command.CanExecute(null))
                     open.Command.Execute(null);
             };
             FillTrayMenu(menu);
@@ -152,7 +153,13 @@
             foreach (var item in menu.Items)
             {
                 var command = item.Command;
-                strip.Items.Add(item.DisplayName, null, (s, ea) => command.Execute(null));
+                var menuItem = strip.Items.Add(item.DisplayName, null, (s, ea) =>
+                {
+                    if (command.CanExecute(null))
+                        command.Execute(null);
+                });
+                // A command's state can change while the menu is closed, so it is read each time the menu opens.
+                strip.Opening += (s, ea) => menuItem.Enabled = command.CanExecute(null);
             }
             var old = trayIcon.ContextMenuStrip;
             trayIcon.ContextMenuStrip = strip;
